MyButton's look follows only the mouse. A disabled button still paints its full-colour gradient and coloured image, and only the text turns grey. Holding the space key on a focused button clicks it but never shows the pressed look. The hover flag can also stay set after the button is disabled, so it can come back showing the hover look.

The button should show one clear state at all times. Disabled should look disabled: a grey gradient and a faded, greyed image. A keyboard press should look like a mouse press. Enabling or disabling the button should always start from the normal look.

The header comment describes the design. The mouse handlers only update the IsMouseOver and IsMouseDown flags and invalidate. OnPaint turns those flags into one number, deep: 0.85 when pressed, 1.1 when hovered, 1.0 otherwise. It multiplies the two gradient factors 1.3 and 0.9 by deep before passing them with BackColor to SharedFunction.GetDeeperColor. The border comes from BackColor at factor 0.4 when focused and 0.6 otherwise. The image is drawn at ImageLeftPosition, centred vertically, at its own size. The only thing that depends on Enabled is the text colour, which switches to SystemColors.GrayText.

That leaves three gaps, all in the same area: how the painted state matches the control's real state.

The first gap is the disabled look. A disabled MyButton gets exactly the same gradient and border as an enabled one, and its image is drawn in full colour. Only the text shows the difference, which is easy to miss on a coloured button and invisible on an image-only one.

The second gap is the keyboard. Button clicks when the space key is released on a focused button. MyButton never hears about the press, because only OnMouseDown sets the pressed flag. The pressed look is also only ever tied to the left mouse button.

The third gap is stale flags. A common pattern is a Click handler that disables its own button while work runs. OnMouseUp clears IsMouseDown, but only OnMouseLeave clears IsMouseOver. While the control is disabled it probably receives no mouse messages, so no MouseLeave arrives. When the button is enabled again with the cursor elsewhere, it probably paints the hover gradient, with factors 1.43 and 0.99, until the mouse enters and leaves it again.

I want one rule in OnPaint. If the button is disabled, ignore every flag, paint the grey equivalent of BackColor with the plain factors, and draw a faded grey image. Otherwise pressed (mouse or keyboard) beats hover, which beats normal. I keep the existing deep arithmetic so enabled buttons paint exactly as today. The comment about 1.105, 0.765, 1.43, 0.99, 1.3 and 0.9 stays true, so I only extend it to mention the space key.

For the grey base colour I add a small GetGrayColor helper. It uses the usual luminance weights 0.3, 0.59 and 0.11, keeps the alpha, and clamps the result to 255 against float rounding. The gradient and border then go through SharedFunction.GetDeeperColor exactly as before, with baseColor in place of BackColor. Disabled buttons keep the same shading, just without hue.

There is an alternative: pick one fixed system colour for every disabled button. But the forms give their buttons different back colours, and a grey of the same lightness keeps the button's weight on the form. Take a BackColor of (100, 150, 200). Today a disabled button paints GetDeeperColor of that blue at 1.3 and 0.9, or at 1.43 and 0.99 if the hover flag got stuck. With the new lines it paints GetDeeperColor of (140, 140, 140), since 30 + 88.5 + 22 = 140.5 truncates to 140, at 1.3 and 0.9, whatever the flags say.

The border keeps its rule, but I make the focus test `this.Focused && this.Enabled`. That way a disabled button can never get the darker 0.4 border, even if focus has not moved yet when it is disabled.

For the image I consider ControlPaint.DrawImageDisabled. It takes integer coordinates, though, and ImageLeftPosition is a float that the forms set to 0.1. Instead I draw through an ImageAttributes with a ColorMatrix. GDI+ multiplies the row vector of red, green, blue, alpha and 1 by the matrix. Putting 0.3, 0.59 and 0.11 in the first three columns of the colour rows turns every pixel grey, and 0.5 on the alpha diagonal fades it.

The DrawImage overload that takes three destination points, a source RectangleF, GraphicsUnit.Pixel and the attributes keeps the float position. So a disabled image sits exactly where the enabled one does, at the image's own width and height. This needs System.Drawing.Imaging, so that using is added. The attributes object is disposable, so it goes in a using block like the pens and brushes.

The keyboard side gets a third flag, IsKeyDown. OnKeyDown sets it when the key is Space and it is not already set, so auto-repeat does not invalidate on every repeat. OnKeyUp clears it for Space before calling the base method rather than after. The base method is probably what raises Click, and a handler that opens a modal dialog or disables the button should not leave the pressed look showing meanwhile. OnLostFocus also clears it, since a user can tab or click away with Space still held.

OnEnabledChanged clears all three flags and invalidates, so every change of Enabled starts from the normal look. The cost is small. If the button is re-enabled while the cursor is already over it, it shows the normal gradient until the mouse moves in again. That is better than a hover look stuck on a button the mouse is not near. The paint rule ignores the flags while disabled anyway, so clearing them is about what the button shows once it is enabled again.

Public members are untouched. TextAlign, BorderWidth, RoundRectWidth and ImageLeftPosition keep their setters, defaults and invalidation. The forms set these properties with the same values they already use, so enabled buttons look exactly as before. The header comment talks about two flags and only mouse handlers, so I rewrite it to describe the three flags, the space key and the disabled look.

A test should pin down a few things. A disabled button paints identical pixels whether or not IsMouseOver was set before it was disabled. Disabling and re-enabling with the mouse away gives the normal gradient. Space down on a focused button paints the same as a left mouse press, and Space up restores the normal look. A disabled button with an image shows the image grey and half-transparent at the same position. Right-button presses still leave the look unchanged.

@@ -1,15 +1,18 @@
 /*
  * A Button that paints itself completely. It draws the parent's background outside a rounded
  * rectangle, a vertical gradient based on BackColor inside it, a border, an optional image on the
- * left and the text beside the image. The mouse handlers only update two flags and invalidate.
- * OnPaint reads those flags and scales the gradient factors, so the normal, hover and pressed
- * looks all come from one paint routine. Every appearance setter also invalidates, so a change
+ * left and the text beside the image. The mouse and keyboard handlers only update three flags
+ * and invalidate. OnPaint reads those flags and scales the gradient factors, so the normal, hover
+ * and pressed looks all come from one paint routine; holding the space key gives the same pressed
+ * look as holding the left mouse button. A disabled button ignores the flags and paints a grey
+ * gradient and a faded grey image instead. Every appearance setter also invalidates, so a change
  * shows at once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace FileSend.MyControls
@@ -124,6 +127,11 @@
 
         private bool IsMouseOver;
         private bool IsMouseDown;
+        /// <summary>
+        /// Set while the space key is held on the focused button, which Button treats as a
+        /// press that clicks on release.
+        /// </summary>
+        private bool IsKeyDown;
 
         #endregion
 
@@ -158,6 +166,51 @@
         {
             base.OnMouseUp(mevent);
             IsMouseDown = false;
+            this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            // Holding the space key shows the pressed look; key repeat does not invalidate again.
+            if (kevent.KeyCode == Keys.Space && !IsKeyDown)
+            {
+                IsKeyDown = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Cleared before the base call, which may raise Click: a handler that opens a dialog
+            // or disables the button must not leave the pressed look behind.
+            if (kevent.KeyCode == Keys.Space && IsKeyDown)
+            {
+                IsKeyDown = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Losing focus with the space key still held cancels the keyboard press.
+            if (IsKeyDown)
+            {
+                IsKeyDown = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse or key messages, so no MouseLeave or KeyUp would
+            // clear these later. Every change of Enabled starts from the normal look.
+            IsMouseOver = false;
+            IsMouseDown = false;
+            IsKeyDown = false;
             this.Invalidate();
         }
 
@@ -168,12 +221,17 @@
             graphics.Clear(this.Parent != null ? this.Parent.BackColor : this.BackColor);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            //鼠标在上面时变亮，按下时变暗
+            //鼠标在上面时变亮，按下时变暗；禁用时用灰色
             float deep = 1.0f;
-            // Pressed takes precedence over hover. The gradient factors become 1.3 * 0.85 = 1.105
-            // and 0.9 * 0.85 = 0.765 when pressed, 1.43 and 0.99 when hovered, and 1.3 and 0.9
-            // otherwise.
-            if (IsMouseDown)
+            // A disabled button paints from the grey equivalent of BackColor and ignores the
+            // state flags, so it always gets the plain factors 1.3 and 0.9.
+            Color baseColor = this.Enabled ? this.BackColor : GetGrayColor(this.BackColor);
+            // Pressed, by the mouse or by the space key, takes precedence over hover. The gradient
+            // factors become 1.3 * 0.85 = 1.105 and 0.9 * 0.85 = 0.765 when pressed, 1.43 and
+            // 0.99 when hovered, and 1.3 and 0.9 otherwise.
+            if (!this.Enabled)
+                deep = 1.0f;
+            else if (IsMouseDown || IsKeyDown)
                 deep = 0.85f;
             else if (IsMouseOver)
                 deep = 1.1f;
@@ -186,14 +244,14 @@
                 // The gradient spans the full control from top to bottom: the first colour is at
                 // the top and the second at the bottom.
                 using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height),
-                        SharedFunction.GetDeeperColor(this.BackColor, 1.3f * deep),
-                        SharedFunction.GetDeeperColor(this.BackColor, 0.9f * deep),
+                        SharedFunction.GetDeeperColor(baseColor, 1.3f * deep),
+                        SharedFunction.GetDeeperColor(baseColor, 0.9f * deep),
                         LinearGradientMode.Vertical))
                 {
                     graphics.FillPath(brush, path);
                 }
-                // A focused button gets its border from factor 0.4; other buttons use 0.6.
-                Color borderColor = this.Focused ? SharedFunction.GetDeeperColor(this.BackColor, 0.4f) : SharedFunction.GetDeeperColor(this.BackColor, 0.6f);
+                // A focused, enabled button gets its border from factor 0.4; other buttons use 0.6.
+                Color borderColor = (this.Focused && this.Enabled) ? SharedFunction.GetDeeperColor(baseColor, 0.4f) : SharedFunction.GetDeeperColor(baseColor, 0.6f);
                 using (Pen pen = new Pen(borderColor, BorderWidth))
                 {
                     graphics.DrawPath(pen, path);
@@ -207,7 +265,22 @@
                 // Centred vertically and drawn at the image's own size, starting at
                 // ImageLeftPosition.
                 float imageTop = (this.Height - this.Image.Height) / 2f;
-                graphics.DrawImage(this.Image, ImageLeftPosition, imageTop, this.Image.Width, this.Image.Height);
+                if (this.Enabled)
+                {
+                    graphics.DrawImage(this.Image, ImageLeftPosition, imageTop, this.Image.Width, this.Image.Height);
+                }
+                else
+                {
+                    // Same float position and size as the enabled image, drawn grey and faded.
+                    PointF[] destPoints = {
+                        new PointF(ImageLeftPosition, imageTop),
+                        new PointF(ImageLeftPosition + this.Image.Width, imageTop),
+                        new PointF(ImageLeftPosition, imageTop + this.Image.Height) };
+                    using (ImageAttributes attributes = CreateDisabledImageAttributes())
+                    {
+                        graphics.DrawImage(this.Image, destPoints, new RectangleF(0, 0, this.Image.Width, this.Image.Height), GraphicsUnit.Pixel, attributes);
+                    }
+                }
                 // The text starts at the image's right edge. Without an image, it uses the full
                 // width from x 0.
                 textLeft = ImageLeftPosition + this.Image.Width;
@@ -248,6 +321,36 @@
             return path;
         }
 
+        /// <summary>
+        /// 颜色对应的灰色（保留透明度）。
+        /// </summary>
+        private static Color GetGrayColor(Color color)
+        {
+            // Luminance weights 0.3, 0.59 and 0.11; clamped in case float rounding passes 255.
+            int gray = Math.Min(255, (int)(color.R * 0.3f + color.G * 0.59f + color.B * 0.11f));
+            return Color.FromArgb(color.A, gray, gray, gray);
+        }
+
+        /// <summary>
+        /// 禁用时图片的绘制属性：灰度并且半透明。
+        /// </summary>
+        private static ImageAttributes CreateDisabledImageAttributes()
+        {
+            // Each colour row gives that channel's share to red, green and blue alike, so every
+            // pixel becomes grey; the alpha row halves the opacity.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
         #endregion
     }
 }
